When a notes load is already running, any further request to load is silently dropped. If the user changes the search text or the sort order during a load, the list keeps showing results for the old values until something triggers another load. A request made during a load should take effect once the current load finishes, so the list always matches the latest search and sort settings.

Today `ExecuteLoadItemsCommand` opens with a guard: if `IsBusy` is already true, it returns at once and records nothing. The page sets `searchText` and `SortBy` on the view model and then calls `LoadItemsCommand.Execute(null)`. The load itself awaits `ItemsDataStore.GetQryResult` and then `GetFavourite`, so there is a real window in which a second call hits the guard. That second call is exactly the one carrying the user's newer intent, and it is the one that gets thrown away.

For example, the user types "p", then quickly "par". The first load is built from `searchText` "p" and is still awaiting the store when the second call arrives. That call returns at the guard. The list ends up filled with one row per Inf and Name among the notes whose Inf starts with "p" or whose notes contain "p". Nothing ever runs the query for "par". Switching `SortBy` from 0 to 1 during a load has the same effect: rows stay ordered by " Inf, LastAccess DESC" rather than " LastAccess DESC".

I want to keep the guard, because two loads interleaving `Items.Clear()` and `Items.Add` would produce a mixed or duplicated list. So the fix is not to remove `IsBusy`. Instead, a request that meets the guard should leave a mark, a private `reloadRequested` flag. When the running load finishes and `IsBusy` has been reset in `finally`, the method checks the flag and runs itself again. Because the query is rebuilt from the fields on each run, the rerun picks up whatever `searchText` and `SortBy` hold at that moment. There is no need to queue the individual requests. Three requests during one load collapse into a single rerun with the latest values, which is what the user wants. I also considered cancelling the running load, but the store call takes no cancellation, so deferring is the simpler fit.

The flag is cleared right after `IsBusy` is set to true. Requests arriving during this run can then set it again, and a rerun never sees a stale mark from before it started. The rerun happens after the `finally`, so it also happens when the current load failed and its exception was swallowed. That is reasonable: the later request is for different inputs and may well succeed. Loops are not a risk, because the flag is only set by a call that meets a busy guard. Commands run on the UI thread and the awaits resume there, so the flag needs no locking.

A test should start a load against a slow store and change `searchText` while it is pending. It should then call the command again and check that the final `Items` reflect the second text. It should also check that several calls during one load cause exactly one extra query. With no calls during a load, the result must be a single query, as today.

@@ -40,12 +40,23 @@
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
         }
 
+        /// <summary>
+        /// Set when a load is requested while another one is still running, so that
+        /// the request is carried out with the current SortBy and searchText once the
+        /// running load has finished instead of being lost.
+        /// </summary>
+        bool reloadRequested = false;
+
         async Task ExecuteLoadItemsCommand()
         {
             if (IsBusy)
+            {
+                reloadRequested = true;
                 return;
+            }
 
             IsBusy = true;
+            reloadRequested = false;
             try
             {
                 if (App.IsAssert)
@@ -134,6 +145,11 @@
             {
                 IsBusy = false;
             }
+
+            // A request arrived while this load was running, probably with a new
+            // searchText or SortBy; run once more so the list matches them.
+            if (reloadRequested)
+                await ExecuteLoadItemsCommand();
         }
     }
 }
